The level can only be flown in one go. Run spawns the balloons, flies the airliner from the first landing helper down to z 0 and prints each check as it fires. A test that derives from Level gets the built scene but cannot advance the flight a few frames, or up to a moment such as the parachute coming out, and then inspect the scene. It has to drive Scene.Step by hand and copy the flight logic. Tests need to fly part of the way, pick up later, and get back the timestamped reports. Run's printed output must stay exactly as it is.

Today Run does four jobs in one method body. It calls Spawn once, builds a local array of eight check lambdas that close over the spawned balloons, and then runs a for loop while the plane's z is below 0. Each pass of the loop moves the plane by the helper-0-to-helper-7 vector scaled by 0.0003, plays the parachute event on frame 2500, steps the scene by 0.02 s, and prints and clears each check that returns text. The frame counter, the checks and the balloons are all locals, so nothing of the flight outlives the call, and nothing can stop it partway.

That is the gap. Level is the base class for the game tests, and those tests only reach the scene through the constructor and Spawn. What I know of them is that they call Spawn and assert on balloons, for example that ten balloons hang under the spawner at y -250. None of them can say "fly 100 frames and look at the plane", or "fly until the parachute is out and check where the escort is", because the only flying code is locked inside Run, and Run only ends at the ground. A test that wants this has to copy the step vector, the frame-2500 trigger and the Scene.Step call, and that copy will drift from Run.

I want flying to be a method that can be called repeatedly and that continues from where it stopped. The state that the loop keeps in locals therefore becomes instance state. That covers the frame count, the spawned balloons and the array of checks that have not reported yet. I make the frame count a public read-only property, Frame, with a Seconds property next to it, so a test can read how far the flight has got. I add a Landed property that holds once the plane's z reaches 0, the same boundary the loop uses now. The balloons and the pending checks stay private. They are set on the first flight, through null-coalescing assignment, and reused after that.

The new method is Fly, with two optional parameters: a frame budget, which defaults to int.MaxValue, and an until predicate. Each pass first checks that frames remain, that the plane has not landed, and that the predicate, if given, does not yet hold. Checking the predicate before each frame means Fly(until: () => parachute.activeSelf) stops right after the frame on which the parachute became active, and that if the condition already holds it flies no frames and returns an empty array. I considered a separate FlyUntil method, but one method with named optional arguments covers Fly(100), Fly(until: ...) and both together, and with no arguments it becomes exactly the old full flight.

Fly returns the reports as a string array instead of printing them. Each entry is formatted as today, with the time right-aligned to four characters and one decimal, two spaces, then the text. A test can then assert on the sequence of events without capturing the console. Run becomes a thin wrapper. It calls Fly with no arguments, writes each returned line, then writes the "landed, water at" line as before. The only observable difference is when the lines appear: they are printed after the flight loop finishes, not as each check fires. The text and order are the same, and Program only calls new Level().Run(), so nothing there changes.

The checks move into a private Events method placed with the other builders near the bottom of the class. It returns the same eight lambdas in the same order with the same texts. The only difference is that the two that touch balloons now read the stored field instead of a local. The order matters because checks are scanned by index within a frame. If two fire on the same frame, they must still print in the old order, so I keep the list exactly as it stands. The comment that each check reports once and is then set to null moves with the list, and now says that Fly does the nulling.

The ordering inside Fly must match the old loop. The frame counter increments before the plane moves, so the first frame is frame 1, as in the old for loop that started at 1. The parachute trigger compares the counter against 2500, still with its "50 s in" comment. Because the counter persists across calls, the event fires exactly once, whether the flight gets to frame 2500 in one call or over many. If a test flies 2499 frames and then one more, frame 2500 is reached in the second call and PlayEvent runs there.

The step length 0.02 and the divisor 50 were literals with a comment tying them together. Seconds and Scene.Step now both read them, so I name them as constants next to the new fields: FrameTime at 0.02f and FramesPerSecond at 50. Seconds divides Frame by the float of 50, which gives the same value as the old frame / 50f, so the timestamps cannot shift. The old comment about dividing by 50 goes away because the property now says it. The comment about the per-frame movement and the roughly 3334 frames from z -7000 stays with the movement line. Both are still true.

Spawn is called once, on the first flight, just before the checks are built, which is the same order as in Run today. If a test calls Spawn itself before flying, the flight's own Spawn call also collects those earlier balloons, because Spawn gathers everything under the spawner. Run behaves that way today, and Spawn's comment already describes it. Later calls to Fly reuse the stored balloons and do not spawn again. This is what makes a partial flight continue rather than restart.

One comment in the constructor becomes false. It says Run treats the missile losing its parent as the shot. That check now runs inside Fly, so I reword it to name Fly. The class summary gets two sentences about flying part of the way, because that is the reason a test derives from Level. I need System.Collections.Generic for the list that collects reports, so I add that import. There are no other new dependencies.

Here is a concrete case. The plane starts at helper 0, at (200, 700, -7000), and moves (-0.06, -0.21, 2.1) each frame. With the new code, Fly(100) runs 100 frames, leaves Frame at 100 and Seconds at 2.0, and puts the plane at about (194, 679, -6790). The fog/glow/balloons check fires on frame 1, so the returned array starts with an entry timed " 0.0 s", since 1 / 50 formats to 0.0. A second call, Fly(100), continues from frame 101 to frame 200 and does not repeat that first report. With the present code, none of this is possible: Run goes to z 0 in about 3334 frames and returns nothing.

For Run the results match line for line. Starting at frame 0 with z at -7000, Fly() loops while z is below 0, exactly like the old condition. Each check still prints once, with the same timestamp format, and the final landed line still reads the _TimeInput global after the loop. One edge case: a second Run on a landed level flies zero frames and prints only the landed line. The old code would have done the same, since its loop condition would fail immediately, apart from the extra Spawn.

A test should check several things. Fly(100) leaves Frame at 100, and the plane's z at -7000 plus 210, within float tolerance. Two calls of 50 frames return the same reports, in total, as one call of 100. Fly(until: () => parachute.activeSelf) stops with Frame at 2500 or later and with the parachute active. Fly() ends with Landed true. And a Fly call after landing returns an empty array without moving the plane.

@@ -1,11 +1,14 @@
 // One level of the game, set up as a scene file would.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 /// <summary>
 /// Builds a whole level in code. GameTests derives from Level, so every test starts from a freshly
-/// built scene.
+/// built scene. Fly advances the flight a number of frames or until a condition holds, and picks up
+/// where it stopped, so a test can halt mid-flight and inspect the scene. Run flies the rest of the
+/// way and prints what happened.
 /// </summary>
 public class Level {
 	public LandingHelper[] helpers;
@@ -20,6 +23,19 @@
 	public F18Missile missile;
 	public CameraController camera;
 	public Material sky = new(), exploded = new();
+
+	// Scene.Step advances 0.02 s, so 50 frames make one second.
+	const float FrameTime = 0.02f;
+	const int FramesPerSecond = 50;
+	// Set on the first flight: the balloons it watches and the checks still waiting to report.
+	BallonBehaviour[] flown;
+	Func<string>[] events;
+
+	/// <summary>Frames flown so far, across every call to Fly.</summary>
+	public int Frame { get; private set; }
+	public float Seconds => Frame / (float)FramesPerSecond;
+	/// <summary>True once the plane has reached z 0, where the flight ends.</summary>
+	public bool Landed => player.transform.position.z >= 0;
 
 	public Level ()
 	{
@@ -74,7 +90,7 @@
 		// The attacker is a child of the group, so it moves with the group.
 		attacker = Fighter<F18Attacker>(default, group.transform);
 		attacker.gameObject.tag = "Target";
-		// The missile rides 10 below the plane as its child. Run treats losing that parent as the
+		// The missile rides 10 below the plane as its child. Fly treats losing that parent as the
 		// shot.
 		var shot = Make(at.position + new Vector3(0, -10, 0), at, new(4, 4, 8), true);
 		missile = shot.AddComponent<F18Missile>().Set("_target", attacker).Set("_particle", Make(default, shot.transform, active: false));
@@ -99,38 +115,44 @@
 		return spawner.GetComponentsInChildren<BallonBehaviour>();
 	}
 
+	/// <summary>
+	/// Flies the rest of the way to the ground, printing each check that reports on the way.
+	/// </summary>
 	public void Run ()
 	{
-		var balloons = Spawn();
+		foreach (var line in Fly())
+			Console.WriteLine(line);
+		Console.WriteLine($"landed, water at {Shader.GetGlobalFloat("_TimeInput"):F2}");
+	}
+
+	/// <summary>
+	/// Flies at most <paramref name="frames"/> frames, stopping early once the plane has landed or
+	/// <paramref name="until"/> holds. It picks up where the last call stopped. Returns the checks that
+	/// reported on the way, each stamped with its time.
+	/// </summary>
+	public string[] Fly (int frames = int.MaxValue, Func<bool> until = null)
+	{
+		// The first flight spawns the balloons and sets up the checks; later calls reuse them.
+		flown ??= Spawn();
+		events ??= Events();
 		var plane = player.transform;
-		// Each check reports once: after it returns text, it is set to null.
-		Func<string>[] events = [
-			() => $"fog {RenderSettings.fog}, glow {sky.GetFloat("_Glow")}, turbulency {player.aerodynamics.turbulency}, balloons at {spawner.transform.position}: "
-				+ string.Join(" ", balloons.Select(b => b.renderer.material.name)),
-			() => Shader.GetGlobalFloat("_Brightness") is > 0 and var light ? $"lightning {light}" : null,
-			() => fire.activeSelf ? $"fire, turbulency {player.aerodynamics.turbulency}" : null,
-			() => missile.transform.parent == null ? $"missile shot, camera at {camera.transform.position}" : null,
-			() => attacker.gameObject.activeInHierarchy ? null : "attacker exploded",
-			() => parachute.activeSelf ? $"parachute out, escort at {escort.transform.position} turns kamikaze" : null,
-			() => missileAttacker.gameObject.activeSelf ? null : "kamikaze hit its target",
-			() => balloons.Any(b => b.rigidbody.constraints == 0) ? "balloon burst" : null
-		];
+		var reported = new List<string>();
 		// Each frame moves the plane by (helpers[7] - helpers[0]) × 0.0003 = (-0.06, -0.21, 2.1).
 		// From z -7000 that takes about 3334 frames, about 66.7 s.
-		for (int frame = 1; plane.position.z < 0; frame++) {
+		for (int n = 0; n < frames && !Landed && until?.Invoke() != true; n++) {
+			Frame++;
 			plane.position += (helpers[7].transform.position - helpers[0].transform.position) * 0.0003f;
 			// Frame 2500 is 50 s in.
-			if (frame == 2500)
+			if (Frame == 2500)
 				parachuteMissile.PlayEvent();
-			Scene.Step(0.02f);
+			Scene.Step(FrameTime);
 			for (int i = 0; i < events.Length; i++)
 				if (events[i]?.Invoke() is string text) {
-					// Divided by 50 because each step is 0.02 s.
-					Console.WriteLine($"{frame / 50f,4:F1} s  {text}");
+					reported.Add($"{Seconds,4:F1} s  {text}");
 					events[i] = null;
 				}
 		}
-		Console.WriteLine($"landed, water at {Shader.GetGlobalFloat("_TimeInput"):F2}");
+		return reported.ToArray();
 	}
 
 	static GameObject Make (Vector3 position = default, Transform parent = null, Vector3? box = null, bool trigger = false, bool active = true)
@@ -154,6 +176,22 @@
 	}
 
 	/// <summary>
+	/// The checks Fly watches after every frame. Each check reports once: after it returns text, Fly
+	/// sets it to null.
+	/// </summary>
+	Func<string>[] Events () => [
+		() => $"fog {RenderSettings.fog}, glow {sky.GetFloat("_Glow")}, turbulency {player.aerodynamics.turbulency}, balloons at {spawner.transform.position}: "
+			+ string.Join(" ", flown.Select(b => b.renderer.material.name)),
+		() => Shader.GetGlobalFloat("_Brightness") is > 0 and var light ? $"lightning {light}" : null,
+		() => fire.activeSelf ? $"fire, turbulency {player.aerodynamics.turbulency}" : null,
+		() => missile.transform.parent == null ? $"missile shot, camera at {camera.transform.position}" : null,
+		() => attacker.gameObject.activeInHierarchy ? null : "attacker exploded",
+		() => parachute.activeSelf ? $"parachute out, escort at {escort.transform.position} turns kamikaze" : null,
+		() => missileAttacker.gameObject.activeSelf ? null : "kamikaze hit its target",
+		() => flown.Any(b => b.rigidbody.constraints == 0) ? "balloon burst" : null
+	];
+
+	/// <summary>
 	/// Each point becomes its own transform. The whole path plays in 3 s.
 	/// </summary>
 	static CameraPath Path (params Vector3[] points) =>
